When a visit has no usable email, any text left in the descriptor's fax field counts as a fax number. An empty "(   )   -" mask, "N/A", a bare "Fax:" label or an all-zero number therefore sends the referral down the fax route, although there is nothing to dial. Such fields should be treated as having no fax, so the document is printed instead. Real numbers, including short ones, must keep being faxed.

When no email is found, Submit takes field 5 of the descriptor, removes the "Fax: " label, trims it and drops the parentheses. The only question asked of the result is whether it is non-empty. The email side is stricter, since EmailIsValid actually tries to parse the address. The fax side has no counterpart, so leftover punctuation or a word is enough to set faxFound. That matters because the Submit summary says print is left as passed for fax and only becomes true when nothing else is found, so a caller is not told to print a document that has no number to go to.

Some values make it concrete. "Fax: (   )   -" becomes a run of spaces and a dash, which is non-empty, so faxFound is true today. "Fax: N/A" leaves "N/A" with the same result. A bare "Fax:" is not even matched by the Replace, because that looks for the label with a trailing space, so the label itself passes as a number. With the new check all three contain no digit and faxFound stays false. "Fax: (12)345" still becomes "12345" and still counts as a fax number.

I want a small FaxIsValid next to EmailIsValid, used in the same shape of condition. The rule is one digit from 1 to 9 anywhere in the text. That also rejects "(000)000-0000", a common way to fill a mandatory field. I considered requiring seven or ten digits, but the comment in this very code uses a five-digit example, and internal extensions or foreign numbers would then silently change route. A regular expression for a full phone format has the same drawback and would also trip over dashes, dots or an "ext" suffix. The loose rule only turns away fields that cannot be dialled at all.

Nothing about how strFax is cleaned needs to change, and the empty-string test can stay in front, matching the email condition; when an email has been found strFax is still empty and the fax check is never reached. The comment saying that any non-empty remainder counts becomes wrong and has to be rewritten, and the Submit summary should speak of a valid email and a usable fax number. A remark containing a digit, such as "see page 2", still passes; I accept that rather than guess at formats.

For callers the signature and the return value stay as they are. What they notice is that print comes back true for a placeholder fax field where it used to come back as passed, and the fax steps are probably skipped with it. A test should pin that with print passed as false: "Fax: N/A", a bare "Fax:" and an all-zero number give true, while "Fax: (12)345" leaves it false. The existing tests assert only that Submit returns true, so they should not be affected.

@@ -74,7 +74,7 @@
         /// <summary>
         /// Returns false only for an empty strXml; every other path returns true, even when VistA
         /// Imaging storage failed. The ref flag print is set false for email, set true when neither
-        /// email nor fax is found, and left as passed for fax.
+        /// a valid email nor a usable fax number is found, and left as passed for fax.
         /// </summary>
         public bool Submit(ReferralTabViewModel visitViewModel, string strXml, string docType, ref bool print,
             bool dbg = false)
@@ -130,8 +130,9 @@
 
             if (!emailFound)
             {
-                // Example: 'Fax: (12)345' becomes '12345'. Any non-empty remainder counts as a fax
-                // number, with no further format check.
+                // Example: 'Fax: (12)345' becomes '12345'. Placeholders such as 'N/A', an empty
+                // '(   )   -' mask or a bare 'Fax:' label also leave text behind here, so the
+                // remainder is tested with FaxIsValid before it counts as a fax number.
                 strFax = theString[5].Replace("Fax: ", "").Trim();
 
                 strFax = strFax.Replace("(", "");
@@ -139,7 +140,8 @@
             }
 
 
-            if (!string.IsNullOrEmpty(strFax))
+            // Without a usable number the flow goes on to printing.
+            if (!string.IsNullOrEmpty(strFax) && FaxIsValid(strFax))
             {
                 faxFound = true;
             }
@@ -263,6 +265,25 @@
         }
 
 
+        /// <summary>
+        /// Returns true when the text holds at least one digit from 1 to 9. This turns away
+        /// placeholders and all-zero numbers, while short numbers, separators and extensions are
+        /// accepted. No particular length or format is required.
+        /// </summary>
+        bool FaxIsValid(string faxNumber)
+        {
+            foreach (char c in faxNumber)
+            {
+                if (c >= '1' && c <= '9')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
     }
 
 
